The adapter tuner works out a recommended value for some properties, but the option text only takes numbers. Someone who wants the largest receive buffer must look the number up for their driver, and the same option on another adapter may then silently do nothing.

Let the option accept the word recommended, in any casing, in place of a number. It should resolve against the active adapter whenever changes are described, and yield no change when nothing can be suggested. Flow control has no recommendation, so refuse the word there. Mention the word in the hint. Numeric options must behave as they do now.

The option string is a set of keyword and value pairs, and Parse accepts a value only when it is one to ten ASCII digits. Describe then compares that number with the list the driver advertises and skips the property when the number is missing from a non-empty list. Recommended already exists and knows what to suggest, but the comment on Describe says outright that it is not used there. So the tuner can suggest a value, yet an option has no way to ask for that suggestion.

That matters because the numbers belong to a driver. Take the option *ReceiveBuffers=2048 on an adapter whose driver advertises 256, 512 and 1024. Parse is content with it, the membership test fails, and the loop continues without adding a change. That is the right response to a number the driver does not offer, but what the user meant was probably "as many as this card has", and the option cannot say that.

Typing the intent today gets nowhere either. With *ReceiveBuffers=recommended the value is eleven characters long and contains no digits, so both halves of the value test reject it and Parse returns an empty list for the whole option. After the change, Parse keeps the pair with the word as its value, and Describe turns it into 1024 on that same adapter, because the suggestion for a buffer size is the highest advertised value. On a driver that goes up to 2048, the identical option gives 2048.

I resolve the word in Describe rather than in Parse. Parse only has a string, and it also backs IsValid, so it has no adapter to ask. Describe already reads the property live on every call, which is exactly the moment when the driver's current list is known. Keeping the word in the parsed pair also means the option follows the active adapter instead of freezing a number that was right for one card.

The alternative would be to fill in recommendations for every property the option leaves out. I don't want that: the existing comment promises that nothing is filled in automatically, and an option that only mentions RSS should not start altering buffers. The word therefore has to be written beside a keyword, and a keyword that is not named is still left alone. The comment on Describe needs rewording, since the claim that Recommended is unused stops being true while the promise behind it holds.

Flow control needs a decision. The tuner never suggests a value for it, so *FlowControl=recommended could pass validation and then never produce anything on any machine. I would rather have it refused up front, in the same way as any other malformed entry, which means the whole option is rejected rather than half-applied. A small private check says which keywords can carry the word. It repeats three keywords that Recommended also handles, so it carries a comment asking for the two to be kept in step; deriving it from Recommended would require an invented property with invented driver values, which is worse.

There is a softer case where a keyword can have a suggestion in general but this driver gives nothing to base it on, for example a buffer property with no advertised list. Recommended returns null for that, and I treat null like a property the driver does not expose: no change and no error. The resolved value then goes through the same membership test as a typed number. For a suggestion this should always pass, but one path for both kinds of value is simpler than an exemption.

On spelling, keywords are matched ordinally, and I leave that alone because they are driver identifiers. The word is ordinary language typed by a person, so Recommended and RECOMMENDED are accepted as well. Parse stores the one lower-case form, which lets Describe use a plain equality test and gives anyone else reading the pairs a single form to handle. Whitespace after the equals sign is not trimmed today, so a value with a leading space is refused, and the word follows the same rule.

Repeated keywords keep the rule that the first value wins. *RSS=recommended;*RSS=0 therefore keeps the word, and the zero is dropped in parsing. It is not held back as a fallback for a driver that yields no suggestion. That is consistent with how two numbers behave now, and building a fallback chain out of duplicates would be a different feature.

For callers little moves. The tuner page walks Properties and calls Recommended with what it has read, and the engine setup takes TunerKeywords; none of those change shape or content. Any code that calls Parse directly could now meet the word where it previously saw only digits, but only for options that used to come back empty. Whether something outside converts those values to numbers still has to be checked. The hint gains a sentence, because a free-form field gives no other clue that the word exists.

Tests should pin down the parsing first: the word accepted for RSS and both buffer keywords, mixed casing normalised, *FlowControl=recommended giving an empty list even beside a valid *RSS=1, and plain numbers parsed as before. Then Describe, with a fake adapter advertising 256, 512 and 1024, should produce 1024 for the word, still skip 2048, and produce nothing when the list is empty. A last case should check that a property absent from the option gets no change even when a suggestion for it exists.

@@ -10,7 +10,9 @@
 public sealed record TunerProperty(string Keyword, string Name, string Why);
 
 // Per-adapter hardware tuning on the ACTIVE network adapter only: Receive Side Scaling, receive and
-// transmit buffers and flow control, each checked against the values the driver advertises.
+// transmit buffers and flow control, each checked against the values the driver advertises. The
+// option gives each value as a number, or as the word "recommended" to follow the tuner's own
+// suggestion for whichever adapter is active.
 public sealed class AdapterTunerTweak : DeclarativeTweak
 {
     /// <summary>
@@ -23,7 +25,15 @@
         [.. TunerKeywords.Select(static k => new GarteVia.Core.Engine.TargetPattern(("netadapter.advancedProperty:*/" +
             k.Replace("*", "%2A", StringComparison.Ordinal)).ToUpperInvariant()))];
 
-    // Explicit assignments only: "Keyword=value" entries separated by ';'.
+    /// <summary>
+    /// The word that may stand in place of a number in the option. It asks for the value that
+    /// Recommended picks from what the active adapter's driver advertises; for the buffer sizes
+    /// that is the highest one.
+    /// </summary>
+    public const string RecommendedWord = "recommended";
+
+    // Explicit assignments only: "Keyword=value" entries separated by ';', where the value is a
+    // decimal number or RecommendedWord.
     public static IReadOnlyList<(string Keyword, string Value)> Parse(string? option)
     {
         if (string.IsNullOrWhiteSpace(option))
@@ -38,10 +48,22 @@
                 return [];
             var keyword = entry[..cut];
             var value = entry[(cut + 1)..];
-            // Keywords are a small fixed set; values are short decimals. Anything else is refused
-            // whole rather than half-applied.
-            if (!TunerKeywords.Contains(keyword, StringComparer.Ordinal) || value.Length is 0 or > 10 || !value.All(char.IsAsciiDigit))
+            // Keywords are a small fixed set; values are short decimals or RecommendedWord.
+            // Anything else is refused whole rather than half-applied.
+            if (!TunerKeywords.Contains(keyword, StringComparer.Ordinal))
                 return [];
+            if (string.Equals(value, RecommendedWord, StringComparison.OrdinalIgnoreCase))
+            {
+                // Where the tuner never suggests a value, the word could never do anything.
+                if (!HasRecommendation(keyword))
+                    return [];
+                // One spelling from here on, whatever casing was typed.
+                value = RecommendedWord;
+            }
+            else if (value.Length is 0 or > 10 || !value.All(char.IsAsciiDigit))
+            {
+                return [];
+            }
             pairs.Add((keyword, value));
         }
         // When a keyword repeats, its first value wins. For example, "*RSS=1;*RSS=0" keeps only
@@ -54,7 +76,16 @@
         Values: [],
         FreeForm: true,
         IsValid: static o => Parse(o).Count > 0,
-        Hint: "Use keyword=value pairs separated by ;, for example *RSS=1.");
+        Hint: "Use keyword=value pairs separated by ;, for example *RSS=1. " +
+            "Write recommended instead of a number to use the suggested value, for example *ReceiveBuffers=recommended.");
+
+    /// <summary>
+    /// Whether the tuner can suggest a value for the keyword at all. Flow control is left out on
+    /// purpose: it is best left as it is.
+    /// </summary>
+    // Keep in step with the keywords that Recommended handles.
+    private static bool HasRecommendation(string keyword) =>
+        keyword is "*RSS" or "*ReceiveBuffers" or "*TransmitBuffers";
 
     /// <summary>
     /// The value the tuner suggests for a property: Enabled for RSS when the driver allows it, the
@@ -73,8 +104,8 @@
     }
 
     /// <summary>
-    /// Only explicit assignments are applied. Recommended is not used here, so nothing is filled in
-    /// automatically.
+    /// Only keywords named in the option are applied, so nothing is filled in automatically.
+    /// Recommended is used only for a keyword whose value is given as RecommendedWord.
     /// </summary>
     protected override IReadOnlyList<ChangeSpec> Describe(TweakContext context)
     {
@@ -88,12 +119,17 @@
             // Every call reads the property live from the active adapter, so the driver's current
             // list of valid values decides what gets applied.
             var property = context.Machine.Network.ReadAdvanced(active.InterfaceGuid, wanted.Keyword);
-            // Driver does not expose this property, or doesn't advertise the value: no change rather than an error.
-            if (property is null || (property.ValidRegistryValues.Count > 0 && !property.ValidRegistryValues.Contains(wanted.Value, StringComparer.Ordinal)))
+            // Driver does not expose this property: no change rather than an error.
+            if (property is null)
+                continue;
+            // The word is resolved here, against the same live read, and is never written itself.
+            var value = wanted.Value == RecommendedWord ? Recommended(property) : wanted.Value;
+            // Nothing to suggest for this driver, or it doesn't advertise the value: no change either.
+            if (value is null || (property.ValidRegistryValues.Count > 0 && !property.ValidRegistryValues.Contains(value, StringComparer.Ordinal)))
                 continue;
             // The lookup in Properties always finds the keyword, because Parse only accepts
             // keywords taken from that list.
-            changes.Add(new NetAdapterAdvancedChange(active.InterfaceGuid, wanted.Keyword, wanted.Value, Properties.First(p => p.Keyword == wanted.Keyword).Name));
+            changes.Add(new NetAdapterAdvancedChange(active.InterfaceGuid, wanted.Keyword, value, Properties.First(p => p.Keyword == wanted.Keyword).Name));
         }
         return changes;
     }
